Weapon switching is unreliable. A swipe that lasts longer than the half-second switch cooldown switches again partway through. With only the pistol and the rifle, the player ends up back on the weapon they started with. A swipe or shoulder press made during the cooldown is silently lost. After restarting from a save, the gun held at death can stay visible next to the restored one. The Xperia controls also still act after the player has died.

Wanted: one swipe moves exactly one weapon, and a request made during the cooldown is carried out once the cooldown ends instead of being lost. Exactly one gun is ever shown, and no switching happens while the player is dead.

Cycling works like this today. ChangeWeapon(int) returns at once while canChangeWeapon is false. That flag is cleared by every switch, which sets changeWeaponTimer to ChangeTime (0.5 seconds), and FixedUpdate sets it again once the timer runs out. Anything asked for during that half second is thrown away. The comment on ButtonInput admits the other half of the problem: a long drag calls ChangeWeapon on every DRAG event, and only the cooldown limits how often that switches.

Those two facts combine badly with two weapons. Take a player holding the Glock with both weapons claimed, who makes a slow swipe to the right lasting about 0.8 seconds. The first DRAG past the 10-unit threshold switches to the Rifle and starts the cooldown. The DRAG events in the next half second are dropped. The first DRAG after the cooldown switches back to the Glock. The swipe ends where it started, which looks like switching did nothing at all. The opposite case is just as bad. A quick swipe followed 0.2 seconds later by the Xperia shoulder button loses the second request completely, although the player clearly asked for it.

I want to tie the fix to the gesture, not to time. The cooldown itself is fine: it stops the gun models and the border flags such as GunHasBeenSwitched from flickering. What is wrong is that it decides which input counts. So a touch will be allowed to cycle only once. A new swipeSwitchDone flag is set the first time a DRAG passes the threshold, and it is cleared on RELEASE, next to fingerActionPerformed. Separately, a request that arrives during the cooldown is remembered in pendingWeaponDirection, not dropped. FixedUpdate carries it out in the same step where it sets canChangeWeapon back to true.

I considered simply making the cooldown longer. That would hide the back-and-forth on typical swipes but lose even more deliberate presses, so it fixes one half by making the other worse. I also considered queueing every request. Then a long drag would pile up switches, because DRAG events keep coming. That is why the once-per-touch flag has to come with the queue. With the flag, a swipe can produce at most one request, and at most one request waits at a time. A newer direction simply replaces an older one.

With that in place, the slow 0.8-second swipe switches to the Rifle once, and the later DRAG events are ignored because swipeSwitchDone is already true. The swipe-plus-shoulder case switches to the Rifle at once. The shoulder press 0.2 seconds later is stored as +1, and when the timer reaches zero FixedUpdate calls ChangeWeapon(+1), which goes back to the Glock. Two inputs now give two switches, spaced by the cooldown.

The step search in ChangeWeapon(int) and the loop in Fire's empty-weapon fallback do almost the same thing. I am moving it into one private search that takes a direction and says whether ammo is required. It keeps the existing correction for C#'s negative remainder, and the worked example moves into its comment. Fire calls it with direction +1 and needs ammo. That keeps the old forward-only order, and TotalAmmo() <= 0 still rules a weapon out exactly as the old > 0 test ruled it in. Fire behaves as before.

ChangeWeapon(int) also gets two guards. It ignores requests while playerIsDead is set; until now ButtonInput was the only input path that checked this. It also reduces the direction to its sign, so the stepping arithmetic never sees anything but ±1. A direction of 0 is ignored instead of being queued, because the queue uses 0 to mean empty. Callers today only pass ±1 from ButtonInput and +1 from Update, so neither guard changes what they get.

ChangeWeapon(Weapon) keeps its documented power: it switches to unclaimed weapons and ignores the cooldown. Fire and the safe pickup rely on that. It now also drops any queued cycle request, since an explicit switch should win over a stale swipe. It also becomes a no-op when asked for the weapon already in hand. Today that call would copy currentWeapon into previousWeapon. ActivateGun would then activate the gun and immediately call SetInactive on the same container, hiding the weapon the player is holding.

That leads to ActivateGun itself. It only hides previousWeapon, and it skips even that when previousWeapon is -1. When Restart loads a save, previousWeapon comes from the save, not from whatever the player was holding at death. Probably nothing else on that path hides the old gun, since the loop that restarts the containers sits in the no-save branch. Example: a save made before the rifle was claimed holds Glock as current and -1 as previous. The player dies holding the Rifle and restarts. ActivateGun shows the Glock and, because of the -1, hides nothing, so the Rifle model stays up. The new version activates the current gun and then calls SetInactive on every other non-null container, so exactly one gun is shown no matter what previousWeapon says. The comments on previousWeapon and on the -1 in Restart claim ActivateGun depends on it. Those become false and need rewording; only Fire still tests for -1.

I still have to check one thing: that SetInactive on a container which is already hidden is harmless. It probably only deactivates the model, but it now runs on every activation for every other weapon, not just for previousWeapon.

Restart clears the pending direction, swipeSwitchDone and fingerActionPerformed. A swipe held when the player died never gets its RELEASE in the old life, and a switch queued a moment before death should not fire in the new one. In FixedUpdate the queued request is taken out before ChangeWeapon(int) runs. So if the player died in the meantime, the dead guard discards it and the queue does not keep holding it. The Xperia block in Update also checks playerIsDead now, which keeps XUp from reloading a dead player's gun, just as ButtonInput already refuses both actions.

The ChangeTime comment says ChangeWeapon(int) is ignored during the cooldown. That is no longer true, so it will say the request is queued instead. The drag comment in ButtonInput changes the same way. Nothing visible to callers changes: the enum, the public fields, ChangeWeapon's two signatures, Fire, ButtonInput as the ReloadButton delegate, and the saved fields all stay as they are.

Tests should pin down several cases. A sequence of DRAG events well past the threshold within one touch switches exactly once, and a new touch can switch again. A ChangeWeapon(1) issued during the cooldown takes effect on the first FixedUpdate after the timer expires, and not before. Two requests during one cooldown give a single switch in the later direction. ChangeWeapon on the current weapon leaves previousWeapon untouched. After Restart, only the current container is active even when the saved previousWeapon is -1. While dead, neither a swipe nor the shoulder button changes currentWeapon.

@@ -12,8 +12,8 @@
 public class PlayerInformation : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds after a switch during which ChangeWeapon(int) is ignored; FixedUpdate counts it
-	/// down.
+	/// Seconds after a switch during which ChangeWeapon(int) only queues its request instead of
+	/// switching; FixedUpdate counts it down and then carries out the queued request.
 	/// </summary>
 	const float ChangeTime = 0.5f;
 
@@ -47,8 +47,8 @@
 	}
 	public Weapon currentWeapon;
 	/// <summary>
-	/// Index of the weapon before the last switch, or -1 when there is none; ActivateGun and Fire
-	/// both test for -1.
+	/// Index of the weapon before the last switch, or -1 when there is none; Fire tests for -1
+	/// before it falls back to it. ActivateGun does not use it and hides every other gun.
 	/// </summary>
 	public int previousWeapon = 0;
 
@@ -115,6 +115,12 @@
 	/// Starts at 0, so the first FixedUpdate already enables switching.
 	/// </summary>
 	float changeWeaponTimer = 0f;
+	/// <summary>
+	/// Direction (+1 or -1) of a cycle request that arrived during the cooldown, or 0 when none is
+	/// waiting. FixedUpdate carries it out as soon as the cooldown ends; a newer request replaces
+	/// an older one, so at most one switch is ever queued.
+	/// </summary>
+	int pendingWeaponDirection = 0;
 	
 	/// <summary>
 	/// Captured once in Init; SyncCameras restores them on every restart.
@@ -212,7 +218,7 @@
 			CurrentScore = 0;
 			currentWeapon = Weapon.Glock;
 			ClaimedWeapons = GetWeaponFlag(Weapon.Glock);
-			// With -1, ActivateGun does not deactivate any other gun.
+			// With -1, Fire has no previous weapon to fall back to.
 			previousWeapon = -1;
 			foreach(WeaponContainer weapon in container)
 			{
@@ -238,6 +244,12 @@
 		
 		PlayerSpoke = false;
 		
+		// A switch queued before the restart, or a swipe still held from the last life, must not
+		// carry over into the new one.
+		pendingWeaponDirection = 0;
+		swipeSwitchDone = false;
+		fingerActionPerformed = false;
+		
 		// Replaces any health read from the save, so every restart begins at 100.
 		CurrentHealth = 100;
 
@@ -347,11 +359,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current gun and hides every other one. Hiding only previousWeapon is not enough:
+	/// after a restart from a save, the gun held at death can be neither the saved current nor the
+	/// saved previous weapon, and it would stay visible next to the new one.
+	/// </summary>
 	private void ActivateGun()
 	{
 		container[(int)currentWeapon].Activate();
-		if(previousWeapon != -1)
-			container[previousWeapon].SetInactive();
+		for(int i = 0; i < (int)Weapon.Count; ++i)
+		{
+			if(i != (int)currentWeapon && container[i] != null)
+				container[i].SetInactive();
+		}
 	}
 
 	public void SetWeaponDamage()
@@ -367,38 +387,66 @@
 	}
 	
 	/// <summary>
-	/// Direction is +1 or -1. Steps through the other weapons in that direction, wrapping around,
-	/// and switches to the first claimed one. C# % can return a negative value, which is why the
-	/// index is corrected: from Glock (0) with -1, (0 - 1) % 2 is -1, plus 2 gives Rifle (1).
+	/// Direction is +1 or -1; any other non-zero value only counts by its sign, and 0 is ignored.
+	/// Steps through the other weapons in that direction, wrapping around, and switches to the
+	/// first claimed one. A request during the cooldown is not dropped: it is kept and carried out
+	/// by FixedUpdate when the cooldown ends. Requests are ignored while the player is dead.
 	/// </summary>
 	public void ChangeWeapon(int direction)
 	{
+		if(playerIsDead == true || direction == 0)
+			return;
+
+		direction = (direction < 0) ? -1 : 1;
+
 		if(canChangeWeapon == false)
+		{
+			pendingWeaponDirection = direction;
 			return;
-		
+		}
+
+		int weaponIndex = FindClaimedWeapon(direction, false);
+		if(weaponIndex != -1)
+			ChangeWeapon((Weapon)weaponIndex);
+	}
+
+	/// <summary>
+	/// Returns the index of the first other weapon, stepping by direction and wrapping around, that
+	/// is claimed and, when needAmmo is set, has a total above zero; -1 when there is none. C# %
+	/// can return a negative value, which is why the index is corrected: from Glock (0) with -1,
+	/// (0 - 1) % 2 is -1, plus 2 gives Rifle (1).
+	/// </summary>
+	private int FindClaimedWeapon(int direction, bool needAmmo)
+	{
 		for(int i = 1; i < (int)Weapon.Count; ++i)
 		{
 			int weaponIndex = ((int)currentWeapon + (i * direction)) % (int)Weapon.Count;
 			if(weaponIndex < 0)
 				weaponIndex += (int)Weapon.Count;
 
-			if(HaveWeapon((Weapon)weaponIndex)) 
-			{
-				ChangeWeapon((Weapon)weaponIndex);
-				break;
-			}
-			
-		}
+			if(!HaveWeapon((Weapon)weaponIndex))
+				continue;
+			if(needAmmo && container[weaponIndex].Ammo.TotalAmmo() <= 0)
+				continue;
+
+			return weaponIndex;
+		}
+		return -1;
 	}
 	
 	/// <summary>
 	/// Switches even when the weapon is not claimed and during the cooldown; it also restarts the
-	/// cooldown.
+	/// cooldown and drops any queued cycle request. Switching to the weapon already in hand does
+	/// nothing, so previousWeapon never ends up equal to currentWeapon.
 	/// </summary>
 	public void ChangeWeapon(Weapon type)
 	{
+		if(type == currentWeapon)
+			return;
+
 		canChangeWeapon = false;
 		changeWeaponTimer = ChangeTime;
+		pendingWeaponDirection = 0;
 		previousWeapon = (int)currentWeapon;
 		currentWeapon = type;
 		ActivateGun();
@@ -411,6 +459,11 @@
 	/// second time.
 	/// </summary>
 	bool fingerActionPerformed = false;
+	/// <summary>
+	/// Set once a drag in the current touch has asked for a switch, so one swipe cycles one
+	/// weapon however long it lasts; RELEASE clears it.
+	/// </summary>
+	bool swipeSwitchDone = false;
 
 	public void ButtonInput(ref POINTER_INFO ptr)
 	{
@@ -421,10 +474,10 @@
 		{
 			float direction = ptr.devicePos.x - ptr.origPos.x;
 			// Only a drag of more than 10 units counts; the sign of the horizontal movement picks
-			// the direction. A long drag can call this on every DRAG event, and the cooldown
-			// limits the switches.
+			// the direction. A long drag keeps sending DRAG events, so only the first one past the
+			// threshold asks for a switch: one swipe moves exactly one weapon.
 			bool longDrag = (Vector3.Distance(ptr.origPos, ptr.devicePos) > 10f);
-			if(longDrag)
+			if(longDrag && swipeSwitchDone == false)
 			{
 				if(direction < 0.0f)
 					direction = -1f;
@@ -432,6 +485,7 @@
 					direction = 1f;
 					
 				ChangeWeapon((int)direction);
+				swipeSwitchDone = true;
 				fingerActionPerformed = true;
 			}
 		}
@@ -446,6 +500,7 @@
 				ReloadWeapon();
 			
 			fingerActionPerformed = false;
+			swipeSwitchDone = false;
 		}
 	}
 
@@ -543,15 +598,9 @@
 
 			if(prevWeaponTotalAmmo == 0)
 			{
-				for(int i = 1; i < (int)Weapon.Count; ++i)
-				{
-					int weaponIndex = ((int)currentWeapon + i) % (int)Weapon.Count;
-					if(HaveWeapon((Weapon)weaponIndex) && (container[weaponIndex].Ammo.TotalAmmo() > 0)) 
-					{
-						ChangeWeapon((Weapon)weaponIndex);
-						break;
-					}
-				}
+				int weaponIndex = FindClaimedWeapon(1, true);
+				if(weaponIndex != -1)
+					ChangeWeapon((Weapon)weaponIndex);
 			}
 			else
 			{
@@ -778,6 +827,14 @@
 			if(changeWeaponTimer <= 0.0f)
 			{
 				canChangeWeapon = true;
+				// Carry out a cycle request that arrived during the cooldown. It is taken out of
+				// the queue first, so a request ignored because the player died is not kept.
+				if(pendingWeaponDirection != 0)
+				{
+					int direction = pendingWeaponDirection;
+					pendingWeaponDirection = 0;
+					ChangeWeapon(direction);
+				}
 			}
 		}
 		float deltaTime = Time.fixedDeltaTime;
@@ -804,8 +861,8 @@
 	private void Update()
 	{
 		// LShoulderDown switches to the next weapon and XUp reloads, but only when the manager
-		// reports both flags.
-		if (androidInputManager.IsXperiaPlay && androidInputManager.IsNavigationVisible)
+		// reports both flags and the player is alive, as with the touch input.
+		if (playerIsDead == false && androidInputManager.IsXperiaPlay && androidInputManager.IsNavigationVisible)
 		{
 			if (xperiaPlay.LShoulderDown == true)
 			{
